The BOM window tests only cover the top level of the tree. One click on the S1 node is checked, and nothing else. No test checks a leaf node, a part two levels down, or clicking back to the root, so a regression in the node-to-header or node-to-grid wiring would slip past. Saving parts is only tested directly under the head, never below S1. Please extend the suite to cover these cases:
- tree navigation in both directions, including leaves;
- that edits saved under a sub-assembly land there and leave the head's own parts alone.

The tests drive the BOM window through its lookups, its tree and its grid. `Open` seeds goods P1, M1, M2 and S1, then one BOM head with three rows beneath it. The comment there says S1 and M1 hang under the head and M2 hangs under autoid 2, the S1 row. So the tree has a second level, but only one test ever touches it. That test checks that the S1 node switches the header code to S1 and the grid to M2, and stops there.

Several behaviours of this window have no coverage at all. First, the root node's child count is asserted, but the node below S1 is never looked at. Second, the header is compared on `_textbox_code` only after the click, and on `_textbox_specs` only before it. Third, nobody clicks a leaf, such as M1 directly under the head or M2 two levels down. Fourth, nobody clicks the root after visiting a child, so a window that kept the last part's header and grid after returning to the root would pass. The save side has the same gap. `PartsOfALoadedBomAreAddedEditedAndDeleted` edits rows under parent 1 only, so a save made after navigating to S1 is never checked to reach parent 2.

I want navigation covered both ways and at every depth, and a save below the head. Everything needed is already used in the file. `Raise` calls the protected `OnNodeMouseClick` with a `TreeNodeMouseClickEventArgs`. `Harness.Field` reads the private header text boxes, `_whhead` and the tree. `GetHeadRow` gives the autoid that inserted rows should take. `SaveChanges` on a `DataHelp` built with `view_bom_child` writes the changes, and `Harness.Sql` reads them back.

The first test already repeats itself: it finds a node by text prefix, raises the click with long arguments, and reads a header box through `Harness.Field`. With more clicks and more header checks, that repetition would swamp the assertions. I will add four small helpers next to `Raise` and `Load`:
- `Node` picks the single child whose text starts with a code.
- `Click` raises the left-button node click.
- `Header` reads `_textbox_` plus a field name.
- `Codes` returns the grid's code column, sorted.

`Codes` sorts the same way the first test already does with `OrderBy`, because the grid order is not asserted. It returns a list so that each assertion compares a materialised sequence.

The first test keeps every check it has. The only difference is that the M2 grid check now goes through the sorted helper, and a single-element sequence is the same sorted or not. On top of that I add these checks:
- After load, the header code is P1.
- After clicking S1, the specs box reads "x", S1's seeded specs.
- After the S1 click, S1's node holds exactly one child, and that child's text starts with M2.
- Clicking the root again brings the header back to P1 with specs "big", and the grid back to M1 and S1.

Take the root re-click as an example. Today nothing is asserted after it. Under the new lines, a window that shows root parts properly yields code "P1", specs "big" and codes M1, S1. A window that held on to S1's state would show "S1", "x" and M2, and would fail.

I check the node below S1 only after S1 has been clicked, not straight after load. The tree may well fill child nodes lazily when a node is selected, and that still has to be checked. The click is the point at which the window has certainly loaded S1's own rows, because the grid already shows M2 then. `Node` uses `Single`, so it fails with a clear exception if M2 is missing or duplicated.

A new test covers leaves. Clicking M1 under the root should set the header to M1 with specs "2mm" and leave the grid empty, since no bom row has M1's row as parent. M2 sits two levels down: I click S1 first, which exposes its node, then M2. That should give code "M2", specs "M4" and an empty grid. These pin the edge where a node has no children. A window that forgot to clear the grid would keep showing the previous node's parts. After clicking S1 and then M2, that would be M2 itself.

A second new test covers a save below the head. I load P1, click S1 and read the head row from `_whhead`. After the S1 click that head is S1's row. I set M2's qty to 7 through the grid cells, the same way the existing edit test sets M1 to 8. Then I add a new part, goods 2 (M1) with qty 2, via `SetRow`. Each inserted row gets the current head's autoid as its parentid, following the existing test's pattern, and the changes are saved through the child `DataHelp`, expecting "保存成功".

For the database checks, the rows under parent 2, ordered by goodsid, should be goods 2 and 3 with qty 2 and 7. Before the save, only goods 3 with qty 5 sits there. The head's own parts under parent 1 must be untouched: goods 2 and 4 with qty 3 and 2, exactly as seeded. That second check catches a save that ignored the navigation and wrote under the loaded root instead.

There is one subtlety with the parentid. I take it from `head["autoid"]` rather than writing 2. That keeps the test honest about where the window says it stands, and it avoids guessing whether the head row holds an int or a long. Only the query hard-codes parent 2, and that rests on the autoid assumption already documented in `Open`. I extend that comment to give the three row autoids: S1 is 2, M1 is 3 and M2 is 4. That way the parent-2 query in the new test is backed by the seed description and not by a bare number.

Qty comparisons use decimal literals, as the existing tests do with 6m and 8m. Boxed decimals compare by value through `Equals`, so a numeric column with a scale, such as 7.00, still equals 7m in the sequence comparison. Goodsid comparisons use plain ints, again as in the existing tests.

The file's top comment says tests press tree nodes through `Raise` and save through `DataHelp`. It stays true, but I add a sentence saying that navigation is checked at every depth and that saves are checked below the head too. Nothing else in the file changes. `Open`, `Raise` and `Load` keep their signatures, and the goods lookup, new-BOM and delete tests are untouched. No existing check is removed or weakened. The only existing assertion that changes form is the M2 grid check, which now goes through the sorted helper and still compares the same single code.

Each test still closes its client at the end, following the file's existing habit. The new helpers are static and private to the class, so nothing elsewhere depends on them.

@@ -3,7 +3,8 @@
  * and one BOM tree for P1, connects, and builds the window. Load then brings that tree in through
  * the BOM lookup. The tests press buttons, tree nodes and grid cells through Raise, which calls
  * the controls' protected event methods by reflection. They save or delete through DataHelp and
- * check the bom table directly with Harness.Sql and Harness.One.
+ * check the bom table directly with Harness.Sql and Harness.One. Tree navigation is checked at
+ * every depth, from the root down to leaves and back, and saves are checked below the head too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,7 @@
             Harness.Sql("insert into bom (parentid, goodsid, vsion, qty) values (0, 1, 'A', 1)");
             // Rows: S1 (goods 4) with qty 2 and M1 (goods 2) with qty 3 hang under the head. M2
             // (goods 3) with qty 5 hangs under autoid 2, the S1 row, which gives a two-level tree.
+            // So the S1 row gets autoid 2, the M1 row autoid 3 and the M2 row autoid 4.
             Harness.Sql("insert into bom (parentid, goodsid, qty) values (1, 4, 2), (1, 2, 3), (2, 3, 5)");
             var c = Harness.Connect();
             return (c, new BomData(new Form(), "bom资料", c));
@@ -57,25 +59,83 @@
             lookup.Table.CellDoubleClickAction(null, new DataGridViewCellEventArgs(1, 0));
         }
 
+        /// <summary>The single node among these whose text starts with the goods code.</summary>
+        static TreeNode Node(TreeNodeCollection nodes, string code)
+        {
+            return nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith(code));
+        }
+
+        /// <summary>A left click on a tree node, through the same event path as the mouse.</summary>
+        static void Click(TreeView tree, TreeNode node)
+        {
+            Raise(tree, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
+        }
+
+        /// <summary>The text of one header box, such as "code" or "specs".</summary>
+        static string Header(BomData bd, string field)
+        {
+            return Harness.Field<TextBox>(bd.table, "_textbox_" + field).Text;
+        }
+
+        /// <summary>The codes in the parts grid, sorted because their order is not asserted.</summary>
+        static List<object> Codes(BomData bd)
+        {
+            return bd.table._WHGrid.GetRows().Select(r => r["code"]).OrderBy(x => x).ToList();
+        }
+
         [Fact]
         public void LookupLoadsTreeHeaderAndPartsAndANodeShowsItsOwn()
         {
             var (c, bd) = Open();
             Load(bd);
             var tree = Harness.Field<TreeView>(bd.table, "treeview");
+            var root = tree.Nodes[0];
             // The root node has two children, S1 and M1, which are the head's direct parts; M2
             // sits one level lower, under S1.
-            Assert.Equal(2, tree.Nodes[0].Nodes.Count);
-            Assert.Equal("big", Harness.Field<TextBox>(bd.table, "_textbox_specs").Text);
-            // The grid holds only the root's direct parts. They are sorted before comparing
-            // because their order is not asserted.
-            Assert.Equal(new object[] { "M1", "S1" }, bd.table._WHGrid.GetRows().Select(r => r["code"]).OrderBy(x => x));
-
-            var part = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith("S1"));
+            Assert.Equal(2, root.Nodes.Count);
+            Assert.Equal("P1", Header(bd, "code"));
+            Assert.Equal("big", Header(bd, "specs"));
+            // The grid holds only the root's direct parts.
+            Assert.Equal(new object[] { "M1", "S1" }, Codes(bd));
+
+            var part = Node(root.Nodes, "S1");
             // Clicking S1 switches the header to S1 and the grid to S1's own single part, M2.
-            Raise(tree, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(part, MouseButtons.Left, 1, 0, 0));
-            Assert.Equal("S1", Harness.Field<TextBox>(bd.table, "_textbox_code").Text);
-            Assert.Equal(new object[] { "M2" }, bd.table._WHGrid.GetRows().Select(r => r["code"]));
+            Click(tree, part);
+            Assert.Equal("S1", Header(bd, "code"));
+            Assert.Equal("x", Header(bd, "specs"));
+            Assert.Equal(new object[] { "M2" }, Codes(bd));
+            // Once S1 is clicked its node holds exactly one child, M2.
+            Assert.Equal(1, part.Nodes.Count);
+            Node(part.Nodes, "M2");
+
+            // Clicking the root again brings back P1 in the header and its two direct parts.
+            Click(tree, root);
+            Assert.Equal("P1", Header(bd, "code"));
+            Assert.Equal("big", Header(bd, "specs"));
+            Assert.Equal(new object[] { "M1", "S1" }, Codes(bd));
+            c.CloseClient();
+        }
+
+        [Fact]
+        public void ALeafNodeShowsItsGoodsWithoutParts()
+        {
+            var (c, bd) = Open();
+            Load(bd);
+            var tree = Harness.Field<TreeView>(bd.table, "treeview");
+            var root = tree.Nodes[0];
+            // M1 hangs straight under the head and has no parts of its own, so the grid empties.
+            Click(tree, Node(root.Nodes, "M1"));
+            Assert.Equal("M1", Header(bd, "code"));
+            Assert.Equal("2mm", Header(bd, "specs"));
+            Assert.Empty(bd.table._WHGrid.GetRows());
+
+            // M2 sits two levels down; S1 is clicked first so that its node holds M2.
+            var frame = Node(root.Nodes, "S1");
+            Click(tree, frame);
+            Click(tree, Node(frame.Nodes, "M2"));
+            Assert.Equal("M2", Header(bd, "code"));
+            Assert.Equal("M4", Header(bd, "specs"));
+            Assert.Empty(bd.table._WHGrid.GetRows());
             c.CloseClient();
         }
 
@@ -154,6 +214,36 @@
         }
 
         [Fact]
+        public void PartsBelowTheHeadAreSavedUnderTheirOwnParent()
+        {
+            var (c, bd) = Open();
+            Load(bd);
+            var tree = Harness.Field<TreeView>(bd.table, "treeview");
+            // After clicking S1 the header, and so the head row, is S1's row, autoid 2.
+            Click(tree, Node(tree.Nodes[0].Nodes, "S1"));
+            var grid = bd.table._WHGrid;
+            var head = Harness.Field<WHHead>(bd.table, "_whhead").GetHeadRow();
+            foreach (DataGridViewRow r in grid.Grid.Rows)
+            {
+                if ("M2".Equals(r.Cells["code"].Value)) r.Cells["qty"].Value = 7;
+            }
+            // A new part under S1: M1 (goods 2) with qty 2.
+            grid.SetRow(new Dictionary<string, object> { { "goodsid", 2 }, { "qty", 2 } });
+            var changes = grid.GetChangeRows();
+            foreach (var r in changes["ins"]) r["parentid"] = head["autoid"];
+            Assert.Equal("保存成功", new DataHelp(c, new bom(), new view_bom_child()).SaveChanges(changes));
+            // Under S1 there are now M1 with qty 2 and M2 with its qty raised from 5 to 7.
+            var parts = Harness.Sql("select goodsid, qty from bom where parentid = 2 order by goodsid");
+            Assert.Equal(new object[] { 2, 3 }, parts.Select(r => r["goodsid"]));
+            Assert.Equal(new object[] { 2m, 7m }, parts.Select(r => r["qty"]));
+            // The head's own parts, M1 with qty 3 and S1 with qty 2, are left as they were.
+            var top = Harness.Sql("select goodsid, qty from bom where parentid = 1 order by goodsid");
+            Assert.Equal(new object[] { 2, 4 }, top.Select(r => r["goodsid"]));
+            Assert.Equal(new object[] { 3m, 2m }, top.Select(r => r["qty"]));
+            c.CloseClient();
+        }
+
+        [Fact]
         public void DeleteBomRemovesTheWholeTree()
         {
             var (c, bd) = Open();
